Range selection ignores the MultiSameLevel and MultiSameParent selection modes. Dragging a selection already skips rows whose level or parent differs from the anchor's, but SelectAll and the internal row-span selection add every selectable row in the span. In those modes a single SelectAll can therefore mix levels or parents, which is exactly what the mode is meant to prevent. Range selection should honour the same rule as dragging. There should also be a public way to select all rows between two nodes, with the first node deciding which level or parent is kept.

Today `SelectRowSpan` has two paths. A one-row span goes through `TrySelectNode`. A longer span walks `NextExpandedNode` from `range.Start` and adds every row that is not yet selected, is `Selectable` and passes `ValidateSelectionChange`. The only mode it looks at is `eNodeSelectionMode.Single`, which shrinks the span to its first row and clears first. `MultiSameLevel` and `MultiSameParent` are treated exactly like free multi-selection. `SelectAll` is just `SelectRowSpan(0, Root.ExpandedChildrenCount - 1)`, so it inherits the gap.

`SelectRowsByDrag` shows what the modes are supposed to mean. Inside its loop it skips a node when `selectionMode == eNodeSelectionMode.MultiSameLevel && node.Level != anchorNode.Level`, and likewise for `RealParent` in `MultiSameParent`. The rule already exists, but only on one of the two range paths.

Here is a concrete case. Take rows 0 A (level 0), 1 A1 (level 1), 2 A2 (level 1), 3 B (level 0) and 4 B1 (level 1), with the mode set to `MultiSameLevel` and nothing selected. `SelectAll` currently calls `SelectRowSpan(0, 4)`, and all five rows end up selected. A drag across the same rows would have kept only one level.

I want the compatibility test to live in one place. I will add a private `IsSelectionCompatible(Node node, Node anchor)` that returns true for a null anchor or for any mode other than the two restricted ones. Otherwise it compares `Level` or `RealParent` exactly as the drag loop does today. The drag loop then collapses to a single `continue` on that helper, with the same behaviour: a null `anchorNode` still accepts every node, as the old `if (anchorNode != null)` guard did. A small property, `IsSelectionRestrictedToAnchor`, names the two modes so the other new code does not repeat the comparison.

A span also needs an anchor, and the drag's `anchorNode` field does not fit. That field belongs to the drag gesture and is set from the row under the mouse, so reusing it for programmatic spans would leak state between gestures. Instead, `ResolveSpanAnchor(start, end)` picks the anchor in this order:
- the focused node, when its row is selected;
- otherwise the node of the lowest selected row (`PaintState.GetMinStart()`);
- otherwise the first selectable node in the span, walking `NextExpandedNode` exactly as the span loop does.

This order means "extend what the user already has". Only when there is no selection does the span itself decide. In the other modes the method returns null, so nothing changes for them.

With that, the example gives a different result. With nothing selected, the anchor is A and `SelectAll` selects rows 0 and 3. If A1 is focused and selected, the anchor is A1 and rows 1, 2 and 4 are selected. In `MultiSameParent` with A1 as anchor, only rows 1 and 2 qualify, because B1's `RealParent` is B.

The one-row path gets the same treatment. A row that does not match the anchor is skipped rather than replacing the selection. That matches what a drag does and keeps the single-row case consistent with the multi-row loop. The multi-row loop gains `IsSelectionCompatible(node, anchor)` in its condition, placed before `ValidateSelectionChange`, so handlers are not asked about rows that would be refused anyway. Its comment about what gets skipped must say so.

The public entry point is `SelectRange(Node first, Node last)`. It checks membership with `IsTreeNode` and throws `ArgumentException` using the same resource message as `SelectNodes`. Null arguments throw `ArgumentNullException`. If either node has no row (`Row == -1`), it returns without selecting anything, since there is no span to speak of. It orders the two rows with `Math.Min`/`Math.Max` and calls a new private overload `SelectRowSpan(start, end, anchor)`, passing `first` as the anchor. The existing internal `SelectRowSpan(start, end)` keeps its signature and forwards with a null anchor, so other callers compile unchanged. The overload resolves a null anchor itself.

An explicit anchor raises a question the resolved one does not. The current selection may belong to another level or parent. If `SelectRange` only added matching rows, the result would mix levels again. So after the early returns, the span first drops selected rows that do not match the anchor, via `DeselectIncompatibleRows`. Each removal is vetoable through `ValidateSelectionChange(node, NodeRef.Deselect)` and raises `OnChanged(eNodeChangeType.Deselected, false)`, mirroring `DeselectRows`.

I copy the row values into a `List<int>` before removing any. `DeselectRows` removes rows while enumerating the set, inside a batch only under `isSelectingRange`, and I do not want to rely on that. If the focused node is among the removed rows, focus is cleared afterwards, as `DeselectRows` does when it drops rows. With a resolved anchor this step usually removes nothing, because the anchor came from the selection. It only has an effect when the selection was already mixed.

Events need care. The removal is silent, so its result is carried as `incompatibleRowsDropped`. In the multi-row path it seeds `selectionChanged`, so `ReselectRows`, `RaiseSelectionChanged` and `ScheduleViewUpdate` run even if no row is added. In the one-row path `TrySelectNode` raises the event only when it adds a row. I keep its return value and raise `SelectionChanged` myself when rows were dropped but nothing was added. That way a visible change always produces exactly one event.

`Single` mode is untouched. `IsSelectionCompatible` accepts everything there and `ResolveSpanAnchor` returns null. `DeselectIncompatibleRows` bails out for unrestricted modes, and the existing `clearFirst` logic still clears before the single row is selected. In `Single` mode `SelectRange` therefore selects only the upper row, as any span does. The early returns for an empty tree and an already fully selected range stay where they are, ahead of any new work.

Tests should pin down four things:
- In the example tree, `SelectAll` under `MultiSameLevel` with no selection selects rows 0 and 3, and with A1 focused and selected it selects 1, 2 and 4.
- `SelectRange(A1, A2)` under `MultiSameParent` with B1 selected ends with A1 and A2 selected, B1 deselected, and one `SelectionChanged` raised.
- `SelectRange` with a node from another tree throws `ArgumentException`.
- A drag under `MultiSameLevel` still skips rows of other levels, exactly as before.

@@ -341,9 +341,21 @@
 		/// <summary>
 		/// Selects rows start through end. A negative start is clamped to 0, and a range that is
 		/// already fully selected returns at once. In Single mode the range shrinks to its first
-		/// row and the old selection is cleared first.
+		/// row and the old selection is cleared first. In MultiSameLevel and MultiSameParent modes
+		/// only rows that match the anchor chosen by ResolveSpanAnchor are selected.
 		/// </summary>
 		internal void SelectRowSpan(int start, int end)
+		{
+			SelectRowSpan(start, end, null);
+		}
+
+		/// <summary>
+		/// Same as SelectRowSpan(start, end), with an explicit anchor for MultiSameLevel and
+		/// MultiSameParent modes; a null anchor is resolved from the focus, the selection or the
+		/// span. Once past the early returns, selected rows that do not match the anchor are
+		/// dropped before any row is added.
+		/// </summary>
+		private void SelectRowSpan(int start, int end, Node anchor)
 		{
 			if (IsEmpty)
 			{
@@ -374,37 +386,53 @@
 			{
 				clearFirst = false;
 			}
+			if (anchor == null)
+			{
+				anchor = ResolveSpanAnchor(range.Start, range.End);
+			}
 			BeginUpdate();
+			// Rows left over from a selection of another level or parent are dropped silently;
+			// the SelectionChanged raised below covers them.
+			bool incompatibleRowsDropped = DeselectIncompatibleRows(anchor);
 			int row = range.Start;
 			// A single row goes through TrySelectNode, which handles the event itself. Several
 			// rows are added in one batch and SelectionChanged is raised once at the end.
 			if (range.GetLength() == 1)
 			{
+				bool rowAdded = false;
 				if (!PaintState.ContainsValue(row))
 				{
 					node = GetNodeByRow(row);
-					if (node != null && ValidateSelectionChange(node, NodeRef.Select))
+					// A row that does not match the anchor is skipped, as a drag would skip it.
+					if (node != null && IsSelectionCompatible(node, anchor) && ValidateSelectionChange(node, NodeRef.Select))
 					{
 						if (clearFirst)
 						{
 							DeselectRows(false, false, row);
 						}
 						// Raises SelectionChanged but leaves the focused node as it is.
-						TrySelectNode(node, false, true, false);
-					}
+						rowAdded = TrySelectNode(node, false, true, false);
+					}
+				}
+				// TrySelectNode raises nothing when no row was added, so rows dropped above are
+				// reported here.
+				if (incompatibleRowsDropped && !rowAdded)
+				{
+					RaiseSelectionChanged();
 				}
 			}
 			else
 			{
-				bool selectionChanged = false;
+				bool selectionChanged = incompatibleRowsDropped;
 				node = GetNodeByRow(row);
 				PaintState.BeginBatch();
 				// Walks visible order through NextExpandedNode in step with the row number. It
-				// stops at the last node even if End lies beyond it, and skips unselectable or
-				// vetoed nodes without stopping.
+				// stops at the last node even if End lies beyond it, and skips unselectable,
+				// vetoed or (in MultiSameLevel and MultiSameParent modes) anchor-mismatched nodes
+				// without stopping.
 				for (; row <= range.End && node != null; node = node.NextExpandedNode, row++)
 				{
-					if (!PaintState.ContainsValue(row) && node.Selectable && ValidateSelectionChange(node, NodeRef.Select))
+					if (!PaintState.ContainsValue(row) && node.Selectable && IsSelectionCompatible(node, anchor) && ValidateSelectionChange(node, NodeRef.Select))
 					{
 						PaintState.AddValue(row);
 						node.OnChanged(eNodeChangeType.Selected, false);
@@ -428,10 +456,154 @@
 
 		/// <summary>
 		/// Covers every expanded row under Root. An empty tree returns early inside SelectRowSpan.
+		/// In MultiSameLevel and MultiSameParent modes only rows matching the resolved anchor are
+		/// selected.
 		/// </summary>
 		public void SelectAll()
 		{
 			SelectRowSpan(0, Root.ExpandedChildrenCount - 1);
+		}
+
+		/// <summary>
+		/// Selects every row from one node to the other, in either order, adding to the current
+		/// selection. In MultiSameLevel and MultiSameParent modes first is the anchor: only rows
+		/// matching it are selected, and selected rows that do not match it are dropped. A node
+		/// that does not belong to this tree throws ArgumentException; a node without a row (-1)
+		/// selects nothing. In Single mode only the upper row is selected.
+		/// </summary>
+		public void SelectRange(Node first, Node last)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException("first");
+			}
+			if (last == null)
+			{
+				throw new ArgumentNullException("last");
+			}
+			if (!IsTreeNode(first))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, ResourceStrings.GetString(-552955899), first));
+			}
+			if (!IsTreeNode(last))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, ResourceStrings.GetString(-552955899), last));
+			}
+			int firstRow = first.Row;
+			int lastRow = last.Row;
+			if (firstRow == -1 || lastRow == -1)
+			{
+				return;
+			}
+			SelectRowSpan(System.Math.Min(firstRow, lastRow), System.Math.Max(firstRow, lastRow), first);
+		}
+
+		/// <summary>
+		/// True for the modes in which every selected node must share the anchor's level or real
+		/// parent.
+		/// </summary>
+		private bool IsSelectionRestrictedToAnchor
+		{
+			get
+			{
+				return selectionMode == eNodeSelectionMode.MultiSameLevel || selectionMode == eNodeSelectionMode.MultiSameParent;
+			}
+		}
+
+		/// <summary>
+		/// MultiSameLevel accepts only nodes on the anchor's level and MultiSameParent only nodes
+		/// with the anchor's real parent. A null anchor or any other mode accepts every node.
+		/// </summary>
+		private bool IsSelectionCompatible(Node node, Node anchor)
+		{
+			if (anchor == null)
+			{
+				return true;
+			}
+			if (selectionMode == eNodeSelectionMode.MultiSameLevel)
+			{
+				return node.Level == anchor.Level;
+			}
+			if (selectionMode == eNodeSelectionMode.MultiSameParent)
+			{
+				return node.RealParent == anchor.RealParent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the node a span must match: the focused node when its row is selected, else the
+		/// node of the lowest selected row, else the first selectable node from startRow through
+		/// endRow. Returns null outside MultiSameLevel and MultiSameParent modes or when no such
+		/// node exists.
+		/// </summary>
+		private Node ResolveSpanAnchor(int startRow, int endRow)
+		{
+			if (!IsSelectionRestrictedToAnchor)
+			{
+				return null;
+			}
+			Node focusedNode = FocusedNode;
+			if (focusedNode != null && IsRowSelected(focusedNode.Row))
+			{
+				return focusedNode;
+			}
+			if (HasSelection)
+			{
+				Node firstSelectedNode = GetNodeByRow(PaintState.GetMinStart());
+				if (firstSelectedNode != null)
+				{
+					return firstSelectedNode;
+				}
+			}
+			Node node = GetNodeByRow(startRow);
+			for (int row = startRow; row <= endRow && node != null; node = node.NextExpandedNode, row++)
+			{
+				if (node.Selectable)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Silently drops selected rows that do not match the anchor, each subject to the
+		/// deselect veto. Focus on a dropped row is cleared. Returns true when any row was
+		/// dropped; the caller repaints and raises SelectionChanged.
+		/// </summary>
+		private bool DeselectIncompatibleRows(Node anchor)
+		{
+			if (anchor == null || !IsSelectionRestrictedToAnchor || !HasSelection)
+			{
+				return false;
+			}
+			// The rows are copied first so the set is not changed while it is enumerated.
+			List<int> selectedRows = new List<int>();
+			foreach (int row in PaintState.EnumerateValues())
+			{
+				selectedRows.Add(row);
+			}
+			bool changed = false;
+			bool focusedNodeDropped = false;
+			PaintState.BeginBatch();
+			foreach (int row in selectedRows)
+			{
+				Node node = GetNodeByRow(row);
+				if (node != null && !IsSelectionCompatible(node, anchor) && ValidateSelectionChange(node, NodeRef.Deselect))
+				{
+					PaintState.TryRemoveValue(row);
+					node.OnChanged(eNodeChangeType.Deselected, false);
+					focusedNodeDropped |= node == FocusedNode;
+					changed = true;
+				}
+			}
+			PaintState.EndBatch();
+			if (focusedNodeDropped)
+			{
+				FocusedNode = null;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -739,16 +911,9 @@
 				{
 					// The MultiSameLevel and MultiSameParent modes skip nodes whose level or real
 					// parent differs from the anchor's.
-					if (anchorNode != null)
-					{
-						if (selectionMode == eNodeSelectionMode.MultiSameLevel && node.Level != anchorNode.Level)
-						{
-							continue;
-						}
-						if (selectionMode == eNodeSelectionMode.MultiSameParent && node.RealParent != anchorNode.RealParent)
-						{
-							continue;
-						}
+					if (!IsSelectionCompatible(node, anchorNode))
+					{
+						continue;
 					}
 					bool rowSelected = TrySelectRow(node, j);
 					selectionChanged |= rowSelected;
